The pH calibration tests each prove their result with a single set of numbers. The one-point case only ever corrects a reading downwards, from 7.2 to 7, and the auto-buffer case knows one sensor, slope 95 and offset −6. A wizard that handles only negative offsets would pass both. Please cover corrections in both directions and at a second pH, and sensors with offsets of either sign, for the auto-buffer and the two-point calibration alike. A failed auto-buffer run should also be shown to leave the offset alone, not just the slope. Keep every existing check.

The one-point case sets Mapper_PV to 7.2, checks that the value step proposes 7.2, types "7" and expects an offset of 59.16 times (7.0 − 7.2). Everything it asserts is right, but each number is a literal, so the case speaks for one correction only: down by 0.2, ending at pH 7.

The auto-buffer case has the same shape. It sets the simulator's sensor to slope 95.0 and offset -6.0 and then expects exactly those two values in MVMeasurement_pvSlope_Ph and MVMeasurement_pvOffset_Ph, with -6.0 in the result step. Both success cases therefore end in a negative offset. Code that dropped a positive sign, or forced the offset below zero, would satisfy them both.

The need is for more inputs, not for a different kind of check. The steps of a flow stay the same whichever sensor is attached, and only the numbers going in and coming out vary. That is what an xUnit theory is for, so I turn these two facts into theories and let the existing assertions work on the parameters.

For the one-point flow the parameters are the reading and the entered value. I keep 7.2 and 7.0 as the first row, so today's case still runs in full. The second row is 6.9 and 7.0, which corrects upwards, and the third is 4.1 and 4.0, which moves away from pH 7, where a hard-wired value could otherwise hide.

Worked through, the first row expects 59.16 × (7.0 − 7.2) = −11.832, as the present lines do. The second expects 59.16 × (7.0 − 6.9) = 5.916, a positive offset that the present lines never ask for. The third expects −5.916 and a Mapper_PV of 4.0 after the write, where the present lines can only ever look for 7.0.

I keep the two new corrections at 0.1 pH on purpose. The device presumably refuses an offset beyond some limit, and these rows are about successful runs, so they should stay well clear of it. An offset of about 6 in either direction is half of what the 7.2 row already produces, which makes it a safe size.

The text typed into the step has to be built from a number now. Formatting the entered value with the invariant culture gives "7" for 7.0, the very text the case types today, and "4" for 4.0. The default formatting of the machine would do for these whole numbers too, but it would become a trap as soon as somebody adds a row such as 4.5 on a machine with a decimal comma.

The comparison of Mapper_PV with the entered value is an exact one, with no number of places. I leave it exact, because loosening it would weaken the present check. Both entered values, 7.0 and 4.0, have exact binary representations, so storage alone brings no rounding. If the simulator derives the value through arithmetic, the new rows could probably differ in the last bit, and the first run has to confirm that they do not.

For the auto-buffer flow the parameters are the slope and offset of the sensor. The row 95.0 and -6.0 repeats today's case, and 98.5 and 2.5 adds a different slope with a positive offset. With the second row, the present expectations of 95.0 and -6.0 would be wrong, while the new ones follow the row: slope 98.5 and offset 2.5 on the device, and 2.5 in dtgLblTxtPrimValOffSet of the result step.

The two-point calibration deserves the same treatment, since it too ends in a slope and an offset. I give it a theory of its own, TwoPointCalibrationReturnsTheSlopeAndOffsetOfTheSensor, and do not add parameters to an existing case, because setting the sensor explicitly there could silently take away a check of the simulator's default behaviour. The new case uses buffers 4.01 and 9.18 and runs the wizard from start to Ok. It relies on the simulator applying the same sensor settings to two-point runs, which is probably so given that they sit on the general Calibration object, but the first run must settle it.

In that theory I assert only the step that ends the measurement and not every step on the way. The flow cannot skip ahead unnoticed, because the final check needs the result step visible, the sensor's slope and offset stored, the PV at 9.18, the slope displayed and the status back at 0. It then presses Ok and expects the start step again.

Two small helpers keep the sensor cases readable. SetSensor writes both sensor values, so that a case cannot set the slope and forget the offset, and AssertStored compares slope and offset on the device to six places, the same precision the auto-buffer case uses now. I considered folding the displayed values in as well, but the new cases read the slope from one result step and the offset from another, so that comparison stays with each flow.

The failing auto-buffer case checks the reason "Unstable input." and that the slope is still 100.0, but says nothing of the offset. A device or wizard that stored half a result would get past it. I add that MVMeasurement_pvOffset_Ph is still 0.0. I take 0.0 to be the default of a fresh simulator, which fits the one-point arithmetic, where the whole offset comes from a single correction.

What these cases should pin down is that the result comes from the inputs: the sign of the offset, the size of the slope and the pH at which the correction is made. No production code is involved and no present expectation goes away. If one of the new rows fails, the row's values appear in the test name, so it is plain at once whether the direction of the correction or the sensor is to blame.

@@ -30,30 +30,34 @@
         /// </summary>
         private const string LoginHint = "Please login as Calibrate or Advanced to perform Calibration";
 
-        [Fact]
-        public void OnePointCalibrationMovesTheOffsetSoThePvShowsTheEnteredValue()
-        {
-            using (FrameHarness harness = new FrameHarness())
-            {
-                // The PV is set before opening so the value step proposes 7.2.
-                harness.Device.SetValue("Mapper_PV", 7.2);
+        [Theory]
+        [InlineData(7.2, 7.0)]
+        [InlineData(6.9, 7.0)]
+        [InlineData(4.1, 4.0)]
+        public void OnePointCalibrationMovesTheOffsetSoThePvShowsTheEnteredValue(double reading, double entered)
+        {
+            using (FrameHarness harness = new FrameHarness())
+            {
+                // The PV is set before opening so the value step proposes the reading.
+                harness.Device.SetValue("Mapper_PV", reading);
                 Control view = Open(harness, AccessLevels.Calibration);
                 ShowNode(view, "DTM_PV_MANUAL_CAL");
 
                 Click(view, "startPrimValCal1", "btnStartCal1");
                 Click(view, "onePtManCalSeq21", "btnContinue");
                 Assert.True(Step(view, "onePtManCalSeq31").Visible);
-                Assert.Equal(7.2, Number(FrameHarness.Field(Step(view, "onePtManCalSeq31"), "dtgLblTxtNewCalVal").Text));
-
-                FrameHarness.Field(Step(view, "onePtManCalSeq31"), "dtgLblTxtNewCalVal").Text = "7";
+                Assert.Equal(reading, Number(FrameHarness.Field(Step(view, "onePtManCalSeq31"), "dtgLblTxtNewCalVal").Text));
+
+                FrameHarness.Field(Step(view, "onePtManCalSeq31"), "dtgLblTxtNewCalVal").Text = entered.ToString(CultureInfo.InvariantCulture);
                 Click(view, "onePtManCalSeq31", "btnContinue");
 
                 Assert.True(Step(view, "onePtManCalSeq41").Visible);
-                // The expected offset is 59.16 × (7.0 − 7.2) = −11.832; after the write Mapper_PV
-                // reads 7.0, and the step's offset is compared to two places.
-                double offset = 59.16 * (7.0 - 7.2);
+                // The expected offset is 59.16 × (entered − reading), for example
+                // 59.16 × (7.0 − 7.2) = −11.832; after the write Mapper_PV reads the entered
+                // value, and the step's offset is compared to two places.
+                double offset = 59.16 * (entered - reading);
                 Assert.Equal(offset, (double)harness.Device.GetValue("MVMeasurement_pvOffset_Ph"), 6);
-                Assert.Equal(7.0, harness.Device.GetValue("Mapper_PV"));
+                Assert.Equal(entered, harness.Device.GetValue("Mapper_PV"));
                 Assert.Equal(offset, Number(FrameHarness.Field(Step(view, "onePtManCalSeq41"), "dtgLblTxtPrimValOffSet").Text), 2);
                 // Status 0 shows the device left the calibration after success.
                 Assert.Equal(0L, harness.Device.GetValue("MeasurementPh_calibrationStatus"));
@@ -114,15 +118,52 @@
             }
         }
 
-        [Fact]
-        public void AutoBufferCalibrationMeasuresBothBuffersAndShowsTheResult()
-        {
-            using (FrameHarness harness = new FrameHarness())
-            {
-                // The simulator's sensor is set to slope 95 and offset −6, so the measured
-                // calibration has to return exactly these values.
-                harness.Device.Calibration.SensorSlope = 95.0;
-                harness.Device.Calibration.SensorOffset = -6.0;
+        [Theory]
+        [InlineData(95.0, -6.0)]
+        [InlineData(98.5, 2.5)]
+        public void TwoPointCalibrationReturnsTheSlopeAndOffsetOfTheSensor(double slope, double offset)
+        {
+            using (FrameHarness harness = new FrameHarness())
+            {
+                // The buffers stay the same for every row; only the sensor differs, so the result
+                // has to follow the sensor.
+                SetSensor(harness, slope, offset);
+                Control view = Open(harness, AccessLevels.Calibration);
+                ShowNode(view, "DTM_PV_MANUAL_CAL");
+
+                Click(view, "startPrimValCal1", "btnStartCal2");
+                Click(view, "twoPtManCalHoldOpCurr1", "button1");
+                Click(view, "twoPtManCalSeq31", "button1");
+                FrameHarness.Field(Step(view, "twoPtManCalSeq41"), "dtgLabelTextUnit3").Text = "4.01";
+                Click(view, "twoPtManCalSeq41", "button1");
+                Cycle(harness);
+                Click(view, "twoPtManCalSeq61", "btnContinue");
+                FrameHarness.Field(Step(view, "twoPtManCalSeq71"), "dtgLabelTextUnit3").Text = "9.18";
+                Cycle(harness);
+                Click(view, "twoPtManCalSeq71", "button1");
+                Cycle(harness);
+                Cycle(harness);
+
+                Assert.True(Step(view, "twoPtManCalSeq81").Visible);
+                AssertStored(harness, slope, offset);
+                Assert.Equal(9.18, (double)harness.Device.GetValue("Mapper_PV"), 6);
+                Assert.Equal(slope, Number(FrameHarness.Field(Step(view, "twoPtManCalSeq81"), "dtgLblTxtPrimValSlp").Text), 3);
+                Assert.Equal(0L, harness.Device.GetValue("MeasurementPh_calibrationStatus"));
+                Click(view, "twoPtManCalSeq81", "btnOk");
+                Assert.True(Step(view, "startPrimValCal1").Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(95.0, -6.0)]
+        [InlineData(98.5, 2.5)]
+        public void AutoBufferCalibrationMeasuresBothBuffersAndShowsTheResult(double slope, double offset)
+        {
+            using (FrameHarness harness = new FrameHarness())
+            {
+                // The measured calibration has to return exactly the slope and offset that the
+                // simulator's sensor is set to.
+                SetSensor(harness, slope, offset);
                 Control view = Open(harness, AccessLevels.Advanced);
                 ShowNode(view, "DTM_PERFORM_AUTO_BUFF_CAL");
 
@@ -151,9 +192,8 @@
                 Cycle(harness);
 
                 Assert.True(Step(view, "autoBuffCalSeq61").Visible);
-                Assert.Equal(95.0, (double)harness.Device.GetValue("MVMeasurement_pvSlope_Ph"), 6);
-                Assert.Equal(-6.0, (double)harness.Device.GetValue("MVMeasurement_pvOffset_Ph"), 6);
-                Assert.Equal(-6.0, Number(FrameHarness.Field(Step(view, "autoBuffCalSeq61"), "dtgLblTxtPrimValOffSet").Text), 3);
+                AssertStored(harness, slope, offset);
+                Assert.Equal(offset, Number(FrameHarness.Field(Step(view, "autoBuffCalSeq61"), "dtgLblTxtPrimValOffSet").Text), 3);
                 Click(view, "autoBuffCalSeq61", "btnOk");
                 Assert.True(Step(view, "autoBufferSetup1").Visible);
                 // After Ok the status is 0 again and the wizard is back at its setup step.
@@ -203,6 +243,8 @@
                 Assert.True(Step(view, "autoBuffCalSeq71").Visible);
                 Assert.Contains("Unstable input.", FrameHarness.Find<Label>(Step(view, "autoBuffCalSeq71"), "lblErrorMsg1").Text);
                 Assert.Equal(100.0, harness.Device.GetValue("MVMeasurement_pvSlope_Ph"));
+                // The offset stays at its default too, so no half result is stored.
+                Assert.Equal(0.0, harness.Device.GetValue("MVMeasurement_pvOffset_Ph"));
             }
         }
 
@@ -341,6 +383,20 @@
             return view;
         }
 
+        /// <summary>Sets the slope and offset of the sensor that the simulated device measures with.</summary>
+        private static void SetSensor(FrameHarness harness, double slope, double offset)
+        {
+            harness.Device.Calibration.SensorSlope = slope;
+            harness.Device.Calibration.SensorOffset = offset;
+        }
+
+        /// <summary>Checks the slope and offset that a calibration has left on the device.</summary>
+        private static void AssertStored(FrameHarness harness, double slope, double offset)
+        {
+            Assert.Equal(slope, (double)harness.Device.GetValue("MVMeasurement_pvSlope_Ph"), 6);
+            Assert.Equal(offset, (double)harness.Device.GetValue("MVMeasurement_pvOffset_Ph"), 6);
+        }
+
         private static RadTreeNode Node(Control view, string id)
         {
             RadTreeView tree = FrameHarness.Find<RadTreeView>(view, "radTreeView1");
